The tutorial car spawner ignores its minTime and maxTime settings. A random pause is drawn into coolDown at start-up and counted down every frame, but nothing ever waits on it. The moment a car leaves the scene, the next one appears on the very next frame. Designers want an opt-in setting, visible in the Inspector, that makes the tutorial wait a random time between minTime and maxTime after a car is gone before the next car appears. This gives players a breather between cars. With the setting off, behaviour must stay exactly as it is today.

Today coolDown is filled with Random.Range(minTime, maxTime) in Start and reduced by Time.deltaTime in every Update. The spawn itself is gated only by `staticManager.carsOnScene <= 0` and by the game not being over, so coolDown never affects anything. It is never reset either, so after the first seconds it just sinks further below zero. The scene setup assigns minTime = 1 and maxTime = 3 to the non-tutorial spawner, which suggests a pause was intended, yet in the tutorial spawner the fields have no effect. The spawner already keeps one car at a time on screen. Once that car is gone, a replacement shows up immediately, and the arrow jumps to the new lane with no gap.

I want a public bool, waitBetweenCars, that defaults to false. Existing scenes and the tutorial tests therefore keep spawning immediately. Making the pause unconditional would be simpler, but it would change the pacing of every tutorial scene. Tests that look up the spawner and its first prefab probably expect a car without an extra one-to-three-second wait. An opt-in flag avoids both problems.

The gate becomes `carsOnScene <= 0 && (!waitBetweenCars || PauseOver())`. Short-circuit evaluation matters here. With the flag off, PauseOver is never called, so no state changes and the spawn path is untouched. PauseOver uses a private waitingForCar flag to detect the first frame on which the lane is empty. On that frame it draws a fresh coolDown from minTime..maxTime and starts waiting. On later frames it only checks whether coolDown has dropped to zero or below. When it has, it clears the flag and lets the spawn go ahead. The existing decrement at the top of Update keeps doing the counting. I considered a coroutine or a separate timer field, but coolDown already exists, is already decremented every frame, and is clearly meant for this job. Reusing it keeps the change small.

For the very first car, I set waitingForCar to true in Start, right after the existing Random.Range draw. The first car then waits on the pause that Start already computes instead of drawing a second one. When the flag is off, this assignment has no effect, because PauseOver is never reached.

Edge cases follow from the comparisons. If minTime and maxTime are both 0, the draw gives 0. `coolDown > 0` is then false, and the car spawns on the same frame the wait began, which matches current behaviour. A negative range behaves the same way. If the game ends during a pause, the outer gameIsOver check stops everything, and the leftover waitingForCar state is harmless. The pause is measured from the frame on which carsOnScene first reads zero, not from when the previous car spawned, which is what "a breather between cars" means. The arrow code is unaffected. The arrow still snaps back to arrowPosition[0] 0.5 seconds after a spawn and stays there during the pause, because it only moves to a lane when a car actually spawns.

Take minTime 1 and maxTime 3, and a car reaching EndLevel at t = 10 s. Today the next car is instantiated on the next frame, around t = 10.02 s. With waitBetweenCars on and a draw of 2.0, the lane stays empty until coolDown reaches zero, and the car appears at about t = 12 s. With the flag off, both the timing and the random calls are exactly as before.

The comment above the spawn check says a car spawns only when none remain. That is still true, but I extend it to mention the optional pause so it does not mislead. A test should cover two things. With the flag off, a car appears on the frame after carsOnScene drops to zero. With the flag on and minTime = maxTime = 1, no car appears before roughly one second has passed, and exactly one appears after.

@@ -14,6 +14,9 @@
     public float minTime; // минимальное время между спавнами
     public float maxTime; // максимальное время между спавнами
     private float coolDown; // общее время между спавнами
+    [Tooltip("Wait a random minTime..maxTime pause after a car is gone before spawning the next one")]
+    public bool waitBetweenCars = false; // Ждать случайную паузу между машинами
+    private bool waitingForCar; // Идёт отсчёт паузы до следующей машины
 
     private GameObject arrow;
 
@@ -27,6 +30,8 @@
     {
         arrow = GameObject.Find("Arrow");
         coolDown = Random.Range(minTime, maxTime);
+        // The first car uses the pause drawn above when waitBetweenCars is set.
+        waitingForCar = true;
         cars = new Cars[1];
         // The tutorial only draws from allcars[0]; the other groups are ignored.
         cars[0] = allcars[0];
@@ -44,7 +49,8 @@
         if (!staticManager.gameIsOver)
         {
             // A new car spawns only when none remain; the count drops when a car reaches EndLevel.
-            if(staticManager.carsOnScene <= 0)
+            // With waitBetweenCars set, it also waits a random minTime..maxTime pause first.
+            if(staticManager.carsOnScene <= 0 && (!waitBetweenCars || PauseOver()))
             {
                 spawnIndex = Random.Range(0, spawnPoints.Length);
                 carIndex = Random.Range(0, cars.Length);
@@ -58,4 +64,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called while no car is on the scene. Starts a random pause the first time
+    /// and reports whether it has run out.
+    /// </summary>
+    private bool PauseOver()
+    {
+        if (!waitingForCar)
+        {
+            // The previous car has just left: start a fresh pause.
+            waitingForCar = true;
+            coolDown = Random.Range(minTime, maxTime);
+        }
+        if (coolDown > 0)
+        {
+            return false;
+        }
+        waitingForCar = false;
+        return true;
+    }
 }
